A wizard page's notifications misbehave around the moment the host reacts or lets go of the page. A listener reading TipMessage while being told it changed still gets the old text, and a tip assigned during that notification is overwritten by the earlier one. If a listener throws, the new text is never kept. A page that asks to move on when nobody is listening crashes, and a listener leaving while a tip is announced can crash the page too. TipMessage should already hold the latest text when listeners hear of it, and announcing to nobody should be harmless.

The TipMessage setter raises its change event first and stores the text afterwards. The comment there says so openly: a handler that reads the property during the event gets the old text and has to rely on the event args. For an event whose name says the message has changed, that is backwards. The property and the args disagree for exactly as long as anyone is being told about the change.

The order does more harm than a stale read. Suppose TipMessage is empty and a page assigns "A", and something in the handler leads the page to assign "B". Under the present lines the outer call raises with "A", the nested call raises with "B" and stores "B", and then the outer call resumes and stores "A". The listener heard "B" last, yet the property ends on "A". With the store moved ahead of the raise, the outer call stores "A", the nested one stores "B", and nothing writes afterwards, so the property ends on "B". In the plain case, a handler reading the property while "A" is announced gets "A" instead of the empty string.

FireMoveNextEvent has a different fault around the same kind of moment. It calls moveNextHandler directly, and that field is null when there is no subscriber. ImportWizard does unsubscribe its handler from OnMoveNext on the page it holds, so a page that finishes something late and then asks to move on can end in a NullReferenceException. Nobody is left who cares where that page wants to go, so the request should simply lapse. With a subscriber attached, sender and args must still arrive untouched.

The tip setter does check for null, but it reads the field twice, once for the test and once for the call. If the last subscriber leaves on another thread between those two reads, the call hits null despite the check. Whether a page really assigns tips from a worker thread still has to be checked, though an import step probably does some of its work in the background. Reading the field once into a local and using only the local closes the gap.

I want both raise paths to fetch their handlers the same way, so I add two small private methods that return the current delegate under the instance lock the event accessors take. A bare local copy would already prevent the null call, since delegates are immutable. Going through the lock also means that a raise beginning after an unsubscribe has completed sees the result of it. The invocation stays outside the lock, which matters: a handler may well touch the interface or change subscriptions, and holding the lock through that would invite a deadlock.

An alternative is to give each event an empty default handler so the field is never null. That would cover the crash, but it would leave the tip order wrong and hide the no-listener case behind a dummy delegate. Asking handlers to use only the args is no better, because the property is public and the nested assignment corrupts it whatever the handlers read. I also leave out skipping the event when the text is unchanged. Assigning the same tip twice announces it twice today, and a host may rely on that to show it again.

Two consequences deserve care. If a tip handler throws, the new text is now kept, where today the exception leaves the old one in place; the page did assign it, so keeping it is right. And a handler fetched just before an unsubscribe can still be called once just after it. That is inherent in raising outside the lock, and the host has to tolerate it. The header comment also needs to say that the tip event comes after the assignment and that either event may go unheard.

A test with a small subclass should pin down four things: a handler reading TipMessage sees the text in its args, a nested assignment leaves the later text in the property, a throwing handler leaves the new text stored, and FireMoveNextEvent without subscribers returns quietly. One more check should confirm that an attached OnMoveNext handler receives the same sender and args objects that were passed in.

@@ -4,7 +4,8 @@
  * stage) and drives through virtual methods (validate, move on, suspend, resume, cancel).
  * Subclasses override only what their step needs; the defaults allow every move but report no
  * valid data. Pages talk back through OnMoveNext, raised by FireMoveNextEvent, and
- * OnTipMessageChanged, raised whenever a subclass assigns TipMessage.
+ * OnTipMessageChanged, raised after a subclass assigns TipMessage. Either event may have no
+ * subscriber, as when the host has already let go of the page; raising it then does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,21 @@
                 tipMessageChangedHandler -= value;
             }
         }
+
+        // The raising code reads each handler once, under the same instance lock as the event
+        // accessors, and invokes the result outside the lock.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private EventHandler<WelreTia.HttpAppEventArgs> GetMoveNextHandler()
+        {
+            return moveNextHandler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private EventHandler<TipMessageEventArgs> GetTipMessageChangedHandler()
+        {
+            return tipMessageChangedHandler;
+        }
+
         protected ImportWizard _host;
         /// <summary>
         /// Both stages start at ExportSelectType; the subclasses shown override the NextStage
@@ -101,15 +117,16 @@
             get { return _tipMessage; }
             protected set
             {
-                // The event is raised before the field is stored, so a handler that reads
-                // TipMessage during the event still sees the old text; the new text comes in the
-                // event args.
-                if (tipMessageChangedHandler != null)
+                // The field is stored before the event is raised, so a handler that reads
+                // TipMessage sees the new text, and a tip assigned while the event is running
+                // is not overwritten by this older one.
+                _tipMessage = value;
+
+                EventHandler<TipMessageEventArgs> handler = GetTipMessageChangedHandler();
+                if (handler != null)
                 {
-                    tipMessageChangedHandler(this, new TipMessageEventArgs(value));
+                    handler(this, new TipMessageEventArgs(value));
                 }
-
-                _tipMessage = value;
             }
         }
 
@@ -177,8 +194,13 @@
 
         protected void FireMoveNextEvent(object sender, WelreTia.HttpAppEventArgs e)
         {
-            // Sender and args are passed through unchanged to every OnMoveNext subscriber.
-            this.moveNextHandler(sender, e);
+            // Sender and args are passed through unchanged to every OnMoveNext subscriber. A page
+            // the host has already detached from has none, and its request to move on lapses.
+            EventHandler<WelreTia.HttpAppEventArgs> handler = GetMoveNextHandler();
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         protected virtual void DisableAllControls()
